Let users step through only the load/unload places whose description contains a given text. Today the presenter's first/last/next/previous positions always count every cached place, so someone interested in one group of places must page through all the others to reach it. The narrowing should ignore case and surrounding spaces, keep the existing order and follow the cached list as it changes. A place outside the selection should count as not found. Blank text means no narrowing, which is the default and behaves exactly as now. Only navigation is affected; the full list and the geolocation members stay complete.

The navigation members of this presenter all work directly on GlobalVars.GlobalListLoadUnloadPlace. LastAddressIndex is its Count minus one, GetAddressFromGlobalVars indexes straight into it, and GetLoadUnloadPlaceIndex searches it by Id. There is no notion of a subset anywhere in these three members, so a position always means a position among all cached places. With a long list, going through a handful of related places means passing everything that sits between them.

LoadUnloadAddressViewModel is the caller that matters here. It takes its current index from GetLoadUnloadPlaceIndex, compares it with LastAddressIndex to decide whether it can move, and fetches the place through GetAddressFromGlobalVars. Since the whole conversation is in terms of indexes handed out by the presenter, the presenter can decide what those indexes refer to, and the stepping logic can stay as it is. What it needs is for all three members to agree on the same sequence at all times.

So I want an optional text on the presenter, a DescriptionFilter, and one private source, NavigationList, that all three members read. Without a filter that source is the global list itself, the same object as today, so the results for existing callers are identical and no copying happens. With a filter it is the result of FindAll over the global list, which keeps the original order. Putting the choice in one place is the point: if only LastAddressIndex knew about the filter, its value and the places fetched by index would drift apart immediately.

One alternative is to narrow the global list itself, or to have the list-returning read honour the filter. Both are wrong. The list is shared by every user of GlobalVars, so shrinking it would hide places from the rest of the program, and the list read hands out that very object. Another option is extra filtered overloads of the three members, but then each call in the view model would have to pass the same text, and forgetting it once would mix two numbering schemes. State on the presenter suits the existing calls better, and the view model holds its own presenter instance, so its filter does not leak into others.

I also considered computing the matching places once, when the filter is set. That would be cheaper per call, but the header says saves and deletes change the cached list, so a stored snapshot would go stale after a new place or a changed description. Evaluating the match on each read avoids any invalidation. The cost is one pass over an in-memory list per navigation call, which is negligible for a user pressing a button.

Take four cached places in this order: Id 1 "North depot", Id 2 "Harbour", Id 3 "South Depot", Id 4 "Quarry". The present lines give LastAddressIndex 3, GetAddressFromGlobalVars(1) returns "Harbour", and the index of Id 3 is 2. With no filter set the new lines give the same three answers. With the filter set to " depot ", the text is stored as "depot", LastAddressIndex becomes 1, GetAddressFromGlobalVars(1) returns "South Depot", the index of Id 3 is 1, and GetAddressFromGlobalVars(2) returns null because it lies past the end of the two matches.

The awkward case is a current place that does not match. In the same example the index of "Harbour" is -1 under the filter, which is already what the method returns for an unknown Id, so I keep that meaning. It works well for moving forward: -1 is below LastAddressIndex, so the next step probably lands on index 0, the first match. Moving back is blocked by the caller's check that the index is above 0. If nothing matches at all, LastAddressIndex is -1, just as for an empty list, and the caller already tests for that.

An index obtained before the filter changes refers to the old numbering. I cannot repair that from here, because the caller keeps the number, so the comment on the property has to say that the index must be asked for again. Negative arguments to GetAddressFromGlobalVars pass the bounds test and fail in the list indexer today; I leave that alone, since the task does not concern it.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because this is text typed by a person against descriptions written by people, and System is already imported. A place with a null Description simply does not match. Null, empty and whitespace-only text all normalise to null, so there is exactly one "off" state to check. The comments that speak of the last cached entry and of the list behind the navigation helpers need adjusting, otherwise they would be wrong once a filter is active.

A test should pin down that the three members agree: for every index from 0 to LastAddressIndex, fetching the place and asking for its index gives the same number back, with and without a filter. It should also cover case differences, surrounding spaces, a blank filter restoring full navigation, a non-matching place giving -1, no matches giving -1 for the last index, and a place added to the cached list while a filter is active. Finally, it should check that the global list keeps its entries while the filter is on.

@@ -3,7 +3,8 @@
  * delete first goes through the provider, then notifies DataOperationsManager, and only after that
  * adds, replaces or removes the entry in GlobalVars.GlobalListLoadUnloadPlace. Reads never query
  * the provider and are served from that cached list. The same list backs the index-based
- * navigation helpers and the geolocation members.
+ * navigation helpers and the geolocation members. DescriptionFilter can narrow the navigation
+ * helpers, and only those, to the places whose Description contains a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	LoadUnloadAddressProvider _provider = new LoadUnloadAddressProvider();
 
 	/// <summary>
+	/// Trimmed filter text for the index-based navigation; null means that every cached place
+	/// takes part.
+	/// </summary>
+	string _descriptionFilter = null;
+
+	/// <summary>
 	/// LoadFullData is ignored, and the caller receives the cached global list itself, so changes
 	/// made to it affect every other user of GlobalVars.
 	/// </summary>
@@ -142,22 +149,56 @@
 	}
 
 	/// <summary>
-	/// Index of the last cached entry; this is -1 when the list is empty.
+	/// Text that Description must contain, ignoring case, for a place to take part in the
+	/// index-based navigation. Null or blank text turns the filter off. Changing it renumbers the
+	/// places, so an index obtained earlier has to be asked for again.
+	/// </summary>
+	public string DescriptionFilter
+	{
+		get
+		{
+			return _descriptionFilter;
+		}
+		set
+		{
+			_descriptionFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+	}
+
+	/// <summary>
+	/// The places that the navigation indexes refer to, in cache order. The filter is applied on
+	/// every read, so saved and deleted places are taken into account at once.
+	/// </summary>
+	private List<LoadUnloadPlaceBE> NavigationList
+	{
+		get
+		{
+			if (_descriptionFilter == null)
+				return GlobalVars.GlobalListLoadUnloadPlace;
+
+			return GlobalVars.GlobalListLoadUnloadPlace.FindAll(x => x.Description != null
+				&& x.Description.IndexOf(_descriptionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+	}
+
+	/// <summary>
+	/// Index of the last cached entry that passes DescriptionFilter; this is -1 when there is none.
 	/// </summary>
 	public int LastAddressIndex
 	{
 		get
 		{
-			return GlobalVars.GlobalListLoadUnloadPlace.Count - 1;
+			return NavigationList.Count - 1;
 		}
 	}
 
 	public LoadUnloadPlaceBE GetAddressFromGlobalVars(int currentIndex)
 	{
+		List<LoadUnloadPlaceBE> places = NavigationList;
 		// Any index at or beyond Count returns null instead of throwing, so callers can step past
 		// the end.
-		if (currentIndex < GlobalVars.GlobalListLoadUnloadPlace.Count)
-			return GlobalVars.GlobalListLoadUnloadPlace[currentIndex];
+		if (currentIndex < places.Count)
+			return places[currentIndex];
 		else
 			return null;
 	}
@@ -165,8 +206,8 @@
 	public int GetLoadUnloadPlaceIndex(LoadUnloadPlaceBE loadUnloadPlace)
 	{
 		// Entries are matched by Id rather than by reference, and -1 is returned when no entry
-		// matches.
-		return GlobalVars.GlobalListLoadUnloadPlace.FindIndex(x => x.Id == loadUnloadPlace.Id);
+		// matches or when DescriptionFilter leaves the place out.
+		return NavigationList.FindIndex(x => x.Id == loadUnloadPlace.Id);
 	}
 
 	#region IGeoLocalize
